When a gallery uses several series for a single cell of the multi-series grid, the title above that cell shows only the first series' label. The title should name every series the cell draws, so readers can tell what the cell combines.

In the grid branch of DrawSeriesLabels, the loop moves forward by m_attributesThis.GetReqSeries(), so a gallery that needs several series fills one cell with all of them. The title drawn in the strip above the cell, however, comes from labels[m_currentSeries] alone. Take a cell built from four series labelled "Open", "High", "Low" and "Close". Today its title is "Open" and the other three names appear nowhere. That is misleading, because the cell shows all four.

I will build the title from a small private helper that takes the label collection, the first series of the cell and the count that GetReqSeries returns. I could instead loop inline inside the drawing block, but that block is already deeply nested. A helper also keeps the existing path easy to read: when the count is 1 or less, it returns labels[nFirst] unchanged. Single-series cells, which are the common case, therefore get exactly the same string as before, null included. The first label is always read, just as now. The extra labels are appended with ", " between them.

Two bounds matter for the extra labels. The index must not pass m_scaleInfo.m_lastSeries, because the last cell may ask for more series than remain. It must also stay below labels.Count, so a short label collection adds nothing rather than indexing past its end. Labels that are null or empty are skipped, so a blank name leaves no stray separator. If the first label is empty, the builder starts empty and the first non-empty extra label is appended without a leading ", ". The draw rectangle, colour and font stay as they are. Only the string changes, and it is drawn centred in the same strip.

A test should pin down several cases. A one-series cell keeps its label exactly as before. A four-series cell with labels "Open", "High", "Low" and "Close" gives "Open, High, Low, Close". A cell whose required count runs past m_lastSeries uses only the series that exist. An empty middle label such as "A", "", "C" gives "A, C".

@@ -143,7 +143,8 @@
                         this.RestoreEngine3D();
                         if (labels != null && labels.Count != 0) {
                             String lab;
-                            lab = labels[m_currentSeries];
+                            // A cell drawn from several series is titled with all their labels.
+                            lab = this.BuildCellLabel(labels, m_currentSeries, m_attributesThis.GetReqSeries());
                             Rectangle re;
                             re = new Rectangle(m_rcChart.X, m_rcChart.Y - labelOfSet, m_rcChart.Width, labelOfSet);
                             hd.DrawString(m_gx, m_labelFont, lab, ref re);
@@ -168,6 +169,27 @@
             // painted.
             m_gx.CurrentObject = null;
             hd.Dispose();
+        }
+        /// <summary>
+        /// Joins with ", " the labels of the nCount series that start at nFirst, skipping empty
+        /// ones. The first label is always read. The others are read only while the series index
+        /// is below the label count and not past the last series.
+        /// </summary>
+        private String BuildCellLabel(DravoTec.NetIEClient.Internal.ILabelCollection labels, int nFirst, int nCount) {
+            String first = labels[nFirst];
+            if (nCount <= 1)
+                return first;
+            StringBuilder sb = new StringBuilder(first);
+            int nLast = Math.Min(nFirst + nCount - 1, Math.Min(m_scaleInfo.m_lastSeries, labels.Count - 1));
+            for (int i = nFirst + 1; i <= nLast; i++) {
+                String lab = labels[i];
+                if (String.IsNullOrEmpty(lab))
+                    continue;
+                if (sb.Length != 0)
+                    sb.Append(", ");
+                sb.Append(lab);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Picks a column count close to the square root of the series count, scaled by the aspect
